The menu tests only check the expected path of each control and miss the inputs a player gets wrong. Nothing checks that a swipe the way the panel already is (open when open, closed when closed) leaves it alone. Nothing checks that tapping the language already chosen opens no confirm popup. Nothing checks that an offline save or load writes or reads no cloud snapshot and leaves the gems unchanged. Each of these could break quietly while every current assertion still passes. The tests should pin down these cases.

The first test drives the menu panel with taps, swipes and back presses. For swipes it only checks the pairing it expects: a swipe of 50 on a closed panel opens it, and a swipe of -50 on an open panel closes it. If the swipe handler were a plain toggle that ignored the sign, both checks would still pass. So the test cannot tell a direction-aware swipe from one that flips the panel on any movement. That bug would show up as soon as a player swipes the wrong way.

To separate those two, I repeat each swipe once in the direction the panel already is. After the opening 50, a second 50 must leave "Status" on screen. After the closing -50, a second -50 must leave it null. Under a sign-blind toggle, the second 50 would close the panel and Screen would return null, so the assertion fails. Under correct handling it keeps returning "Status". I place these repeats right next to the existing pair so that the state before each one is known.

The settings test already ends its language sequence with a tap on Japanese while Japanese is on, and the comment says such a tap keeps it on. But the test only checks that Korean is off and Japanese is on afterwards. It never checks that this tap skipped the confirm dialog. If the game opened "NormalPopup" again for a language that is already set, the toggles would look right while a stray popup stayed over the menu. Every other language tap in the test is followed by "tap NormalPopup/Yes", which strongly suggests no popup is expected here. So I assert that "NormalPopup/Title" reads null after that last tap. I also check again that English is still off, because a re-applied language might reset the other toggles.

I considered also asserting a cancel path on the language popup. The test never uses a decline button, though, and I would be guessing at its name. I stay with taps and paths the test already uses.

The offline block at the end of the cloud test only compares the notice texts and checks the loading panel once, after the load. Two gaps follow. First, the save attempt's own leftover loading panel is never checked: the load that follows could mask it, or be the only one that cleans up. Second, nothing shows that the refusal is real. A game that printed the notice but still went on to write or read a snapshot would pass. The online part of the same test shows what such activity looks like in the output: lines starting "[play-games] saved game" followed by "written" or "read". So the offline run should contain no such line after either button.

I capture the output of the save and load sequences, which Do already returns, as the online part does. I assert DoesNotContain on "[play-games] saved game" for both. I check LoadingPanel/Text right after the save as well as after the load. I also record Data.gem_ before the load and compare it afterwards, so a refused load provably leaves the gems alone. The new local names sit in their own using block, so they do not clash with the "saved" string of the first run.

As an example, on a correct build the offline save prints at most the notice and no "[play-games] saved game ... written" line. The loading panel path gives null, and the gem count before the load equals the count after it, with no restart to change it. On a build that still reads the cloud offline, "[play-games] saved game grow_phone_info_data read" would appear and the DoesNotContain check fails, while the gem comparison, made one second after the tap, comes before the read data is applied twelve seconds later.

No existing assertion is loosened or removed. The header comment of the file and the comment above the offline run describe what is checked, so I extend both to name the new cases. That way they stay true.

@@ -3,7 +3,9 @@
  * lines, printed tags and saved data that result. Settings and cloud saves are checked across
  * restarts on one data folder, which the test creates and deletes. The cloud test also copies the
  * saved-game files into a second folder and starts the game there as another phone of the same
- * account. It then runs once more offline.
+ * account. It then runs once more offline, where neither save nor load may touch the cloud. Swipes
+ * the way the panel already is and a tap on the language already chosen are checked to change
+ * nothing.
  */
 using System.IO;
 using System.Reflection;
@@ -28,6 +30,12 @@
             // A swipe of 50 opens the panel and one of -50 closes it, just like the taps before.
             run.Do("swipe MainMenu 50", "wait 1");
             Assert.Equal("Status", run.Screen("MenuPanel/Status/Text"));
+            // A swipe the way the panel already is changes nothing: 50 on an open panel keeps it
+            // open, and -50 on a closed one keeps it closed.
+            run.Do("swipe MainMenu 50", "wait 1");
+            Assert.Equal("Status", run.Screen("MenuPanel/Status/Text"));
+            run.Do("swipe MainMenu -50", "wait 1");
+            Assert.Null(run.Screen("MenuPanel/Status/Text"));
             run.Do("swipe MainMenu -50", "wait 1");
             Assert.Null(run.Screen("MenuPanel/Status/Text"));
 
@@ -100,6 +108,10 @@
             run.Do("tap Korean", "tap NormalPopup/Yes", "tap Japanese", "tap NormalPopup/Yes", "tap Japanese");
             Assert.Equal("isOn=False", run.Screen("LanguageMenu/Korean"));
             Assert.Equal("isOn=True", run.Screen("LanguageMenu/Japanese"));
+            // The tap on Japanese while it is on asks nothing, so no confirm popup is left open,
+            // and English stays off.
+            Assert.Null(run.Screen("NormalPopup/Title"));
+            Assert.Equal("isOn=False", run.Screen("LanguageMenu/English"));
             run.Do("tap Setting", "tap Quality", "tap High");
             // High is quality level 3.
             Assert.Equal(3, quality.GetValue(null));
@@ -210,14 +222,21 @@
             Assert.Equal("4,321", run.Screen("Hud/GemText"));
         }
         Directory.Delete(phone, true);
-        // An offline run refuses both save and load with a notice and leaves no loading panel
-        // behind.
+        // An offline run refuses both save and load with a notice, touches no saved game and
+        // leaves no loading panel behind after either.
         using (GameRun run = new GameRun(offline: true).OnBoard())
         {
-            run.Do("tap MainMenu", "tap Etc", "tap Save", "tap NormalPopup/Yes", "wait 1");
+            string saved = run.Do("tap MainMenu", "tap Etc", "tap Save", "tap NormalPopup/Yes", "wait 1");
             Assert.Equal("Connect to the network to save.", run.Screen("NoticeAutoHidePopup/Content"));
-            run.Do("wait 4", "tap Load", "tap NormalPopup/Yes", "wait 1");
+            // The refused save writes no snapshot and leaves no loading panel.
+            Assert.DoesNotContain("[play-games] saved game", saved);
+            Assert.Null(run.Screen("LoadingPanel/Text"));
+            int gem = Data.gem_;
+            string loaded = run.Do("wait 4", "tap Load", "tap NormalPopup/Yes", "wait 1");
             Assert.Equal("Connect to the network to load.", run.Screen("NoticeAutoHidePopup/Content"));
+            // The refused load reads no snapshot, so the gems stay as they were.
+            Assert.DoesNotContain("[play-games] saved game", loaded);
+            Assert.Equal(gem, Data.gem_);
             Assert.Null(run.Screen("LoadingPanel/Text"));
         }
     }
